The pause tests exercise almost everything on a single level, 1_3, and only once per level. The card title is checked as "Woods 3" and "Woods 4" but never at either end of the world. Nothing shows that the ride stays frozen while paused, or that pausing still works after a resume. Next Level is never taken twice in a row, and nothing checks that the last level, where Next Level is disabled, can still be resumed.

The suite should cover these paths. They are the ones a player actually takes, and a regression in any of them would currently pass unnoticed.

The first fact plays level 3, taps the pause button and asserts the paused state: `Time.timeScale` is 0 and `GameManager.Instance.isPaused` is set. After half a second of real time it checks three more things. The top text reads "Paused!", the level title on the card reads "Woods 3", and the card has arrived at its end position. It then resumes with `resumeButton`. Because only level 3 is ever used, the title is checked against a single hard-coded string. A card that always shows the same title, or takes its number from the wrong place, could pass on 1_3 and be wrong everywhere else.

I want to turn that fact into a theory over the level number and play levels 1, 3 and 12. Levels 1 and 12 are the two ends of the world. Level 12 is already known to exist because `NextLevel_IsDisabledOnTheLastLevelOfTheWorld` plays it. Level 1 goes through the same `Play` helper, which taps "Wrapper#1" twice and expects "1_1" to load. The title check becomes "Woods " + n. For n = 3 this gives "Woods 3", so the existing case is kept exactly. For n = 12 it asks for "Woods 12" on the card of 1_12. No other assertion in that test depends on the level, so the rest of the body stays as it is.

Second, no test shows that pausing actually freezes the ride. The existing fact pauses while standing at the start, so a zero timescale that failed to stop the bike would not be caught there. `TheLevelCardReplaysTheLevelUnpaused_LevelsStillLeadsToTheLevelSelect` does ride off and then pause, but it only checks `isPaused` before leaving for the level select.

I will add a fact that rides off with `RideOff`, pauses, and records the position of "2. Player". After "wait 0.5" it checks that the position is unchanged. The file's own comment says the wait goes by real time while the tweens run, so physics has had a real chance to move the bike if the pause leaked. The comparison is exact, as the file already does for the card's end position. With the time scale at 0, fixed updates do not run, so an exact match is the right expectation.

The same fact then resumes and pauses a second time. It checks that the panel, the overlay and the "Paused!" text come back, then resumes again and checks that the panel and overlay go away. This covers a repeated pause, which no test reaches today. Every existing test pauses at most once per level before leaving, restarting or ending.

Several of the new cases assert the paused state. I want one small helper rather than repeating the two lines each time. The helper is `AssertPaused(bool)`. It checks `Time.timeScale` against 0 or 1 and checks `GameManager.Instance.isPaused` against the flag. It sits next to `Shown` and `Overlay` and follows their one-purpose style.

I deliberately use the helper only in the new cases. The existing tests spell the same checks out in combined `Assert.True`/`Assert.False` expressions with `Overlay()` and `Shown(...)`. Rewriting them would not sharpen anything, and it would risk quietly splitting or dropping one of those combined conditions.

Third, the next-level fact is hard-wired to 1_3 → 1_4. I want it to become a theory over n with cases 3 and 11. For n = 3 the expectations stay as they are now: "1_4" as the loaded level and as `levelIdentifier`, "1_3" as `lastPlayedLevel`, and "Woods 4" on the card. For n = 11 they become "1_12", "1_12", "1_11" and "Woods 12". That second case is the step onto the last level. Together with the disabled-button fact, it pins both sides of the boundary: 11 moves forward, 12 refuses. Only the level strings change. The flow stays the same: the loading scene, the one-second wait, the card at its end position, and the click on "UI Root" that dismisses the details and resets the time scale.

Fourth, nothing checks that Next Level can be used again from a level that Next Level itself loaded. The level that arrives this way starts paused with its details showing, which is a different entry state from one loaded through `Play`. A stale `lastPlayedLevel`, or an identifier that never advances past the first jump, would only show up on the second jump.

The new fact plays 1_3 and takes Next Level. It dismisses the card by clicking "UI Root", waits 0.6 as the existing test does, and asserts 1_4 is loaded and unpaused. It then pauses again and takes Next Level once more. It expects "1_5" as the loaded level and the identifier, "1_4" as `lastPlayedLevel`, the game paused with the card shown, and "Woods 5" as the title. All of these follow from the single-step fact applied to 1_4. Level 5 lies inside the 1–12 range the other tests already rely on.

Fifth, the last-level fact stops after showing that the disabled Next Level button leaves the game paused on 1_12. Nothing shows the player can get out of that state. I extend it to click `resumeButton`, wait 0.3 as the first test does, and assert the game is unpaused with the panel and overlay hidden. This sharpens the existing case without loosening any of its three checks.

The new facts end with `NoErrors()` like their neighbours. They need nothing beyond what the file already uses: `Host`, `Find`, `Run`, `Play`, `RideOff`, and `Vector3` from the existing `UnityEngine` import.

There are edge cases I am choosing not to reach for. I leave restart mid-ride alone. The restart test ends by asserting `restartButtonLarge` is disabled outside the finish, so I cannot tell from this file which control restarts a running level. I also keep the escape-key theory as it is, because its behaviour while unpaused is only pinned after a crash or at the finish.

Renaming the first and the next-level facts into theories keeps their names, so filters by name still match. The method gains an int parameter, and xunit then reports one result per level.

@@ -12,6 +12,13 @@
 
     static bool Overlay() { return Find<UIController>("UI Root").overlayActive; }
 
+    // Time stops exactly while the game is paused.
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, GameManager.Instance.isPaused);
+    }
+
     // Plays level n of world 1 from the level list: the first tap selects it, the second loads it.
     static void Play(int n)
     {
@@ -26,17 +33,20 @@
             "press \"Pump button\"", "wait 1.2", "release \"Pump button\"");
     }
 
-    [Fact]
-    public void PauseStopsTimeAndShowsThePanelAndTheCard_ResumeStartsTimeAndHidesThem()
-    {
-        Play(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void PauseStopsTimeAndShowsThePanelAndTheCard_ResumeStartsTimeAndHidesThem(int n)
+    {
+        Play(n);
         Run("tap \"Pause button\"");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(GameManager.Instance.isPaused && Overlay());
         Assert.True(Shown("Pause Buttons") && Shown("Middle Text"));
         Run("wait 0.5");   // the tweens and the top text go by real time
         Assert.Equal("Paused!", Text("2. Top Text"));
-        Assert.Equal("Woods 3", Text("Middle Text/2. Level Title"));
+        Assert.Equal("Woods " + n, Text("Middle Text/2. Level Title"));
         Assert.Equal(Host.Object("Middle Text End Position").transform.position, Host.Object("Middle Text").transform.position);
 
         Run("click resumeButton");
@@ -45,6 +55,31 @@
         Run("wait 0.3");
         Assert.False(Shown("Pause Buttons") || Shown("Middle Text") || Overlay());
         Assert.True(Find<BoxCollider>("Sprite (pause_button)").enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PauseFreezesTheRide_AndCanBeRepeatedAfterResume()
+    {
+        Play(3);
+        RideOff();
+        Run("tap \"Pause button\"");
+        AssertPaused(true);
+        Vector3 position = Host.Object("2. Player").transform.position;
+        Run("wait 0.5");   // real time goes by, the bike must not
+        Assert.Equal(position, Host.Object("2. Player").transform.position);
+
+        Run("click resumeButton");
+        AssertPaused(false);
+        Run("wait 0.3", "tap \"Pause button\"");
+        AssertPaused(true);
+        Assert.True(Shown("Pause Buttons") && Overlay());
+        Run("wait 0.5");
+        Assert.Equal("Paused!", Text("2. Top Text"));
+
+        Run("click resumeButton", "wait 0.3");
+        AssertPaused(false);
+        Assert.False(Shown("Pause Buttons") || Overlay());
         NoErrors();
     }
 
@@ -83,19 +118,21 @@
         NoErrors();
     }
 
-    [Fact]
-    public void NextLevel_LoadsTheNextOfTheWorldWithItsDetailsShown_AClickDismissesThem()
-    {
-        Play(3);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void NextLevel_LoadsTheNextOfTheWorldWithItsDetailsShown_AClickDismissesThem(int n)
+    {
+        Play(n);
         Run("tap \"Pause button\"", "click nextLevelButton");
         Assert.Equal("Loading Scene", Application.loadedLevelName);
         Run("wait 1");
-        Assert.Equal("1_4", Application.loadedLevelName);
-        Assert.Equal("1_4", GameManager.Instance.levelIdentifier);
-        Assert.Equal("1_3", GameManager.Instance.lastPlayedLevel);
+        Assert.Equal("1_" + (n + 1), Application.loadedLevelName);
+        Assert.Equal("1_" + (n + 1), GameManager.Instance.levelIdentifier);
+        Assert.Equal("1_" + n, GameManager.Instance.lastPlayedLevel);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(GameManager.Instance.isPaused && Overlay() && Shown("Middle Text"));
-        Assert.Equal("Woods 4", Text("Middle Text/2. Level Title"));
+        Assert.Equal("Woods " + (n + 1), Text("Middle Text/2. Level Title"));
         Assert.Equal(Host.Object("Middle Text End Position").transform.position, Host.Object("Middle Text").transform.position);
 
         Run("click \"UI Root\"");   // the whole screen: its UIButton calls UIController.DismissLevelDetails
@@ -103,6 +140,25 @@
         Assert.False(GameManager.Instance.isPaused || Overlay() || Find<BoxCollider>("UI Root").enabled);
         Run("wait 0.6");
         Assert.False(Shown("Middle Text"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void NextLevel_CanBeTakenAgainFromTheLevelItLoaded()
+    {
+        Play(3);
+        Run("tap \"Pause button\"", "click nextLevelButton", "wait 1", "click \"UI Root\"", "wait 0.6");
+        Assert.Equal("1_4", Application.loadedLevelName);
+        AssertPaused(false);
+
+        Run("tap \"Pause button\"");
+        AssertPaused(true);
+        Run("click nextLevelButton", "wait 1");
+        Assert.Equal("1_5", Application.loadedLevelName);
+        Assert.Equal("1_5", GameManager.Instance.levelIdentifier);
+        Assert.Equal("1_4", GameManager.Instance.lastPlayedLevel);
+        Assert.True(GameManager.Instance.isPaused && Shown("Middle Text"));
+        Assert.Equal("Woods 5", Text("Middle Text/2. Level Title"));
         NoErrors();
     }
 
@@ -114,6 +170,10 @@
         Assert.False(Find<UIButton>("nextLevelButton").isEnabled);
         Assert.Equal("1_12", Application.loadedLevelName);
         Assert.True(GameManager.Instance.isPaused);
+
+        Run("click resumeButton", "wait 0.3");   // the last level can still be played on
+        AssertPaused(false);
+        Assert.False(Shown("Pause Buttons") || Overlay());
         NoErrors();
     }
 
